Both formatting calls treat the requested range literally, so a request made with just a caret and no selection reaches the formatter as a zero-length range. That leaves it no text to work on, although the caret clearly points at a line. An empty range should mean "format the line the caret is on", from the start of that line up to but not including its line break, both for standalone text and for an open document. Requests with a real selection must keep formatting exactly the range that was sent, and an empty range outside the text should be passed on as it is today.

Both handlers turn the protocol range into a TextRange, hand it to ToTreeTextRange and pass the result to CodeFormatterHelper.FormatFileRange with the default profile. ToTreeTextRange keeps the start and the length, so whatever length the client sends is the length the formatter gets. For a selection that is right. For a bare caret the length is 0, and the formatter is asked to format a stretch that contains no characters. What it does with that is up to the helper, but it probably touches nothing, or at most the spot around the offset.

The client does carry useful information in that case, namely the caret's position. The natural reading is the line it sits on, and the backend has the text needed to find that line: range.String in one handler, the host document in the other. So I want an empty range widened to its line before it becomes a tree range. Putting this inside ToTreeTextRange is tempting, since both handlers go through it, but that method only converts coordinates and has no text to look at. A separate step beside it keeps the conversion as simple as it is.

That step should work on an IBuffer, because the two handlers hold their text differently. A StringBuffer wraps range.String cheaply, and the document exposes its own Buffer, so one scan serves both and neither call can drift from the other. Asking the document for line coordinates would only suit the open document and leave the standalone text needing a second implementation. The scan walks back from the caret until the previous character is a line break, and forward until the current one is. I treat both carriage return and line feed as breaks, since a standalone string may arrive with either convention.

Take the text "int a;\nint  b=1;\nint c;" with an empty range at offset 9, inside the second line. Today the formatter receives start 9 with length 0. With the widening, the backward scan stops at 7, just after the line feed at 6, and the forward scan stops at 16, on the next line feed. The formatter then receives start 7 with length 9, which is exactly "int  b=1;". A selection from 8 to 12 has length 4, so it skips the scan and arrives as start 8 with length 4, the same as now.

The edges follow from the same loops. A caret at 7, the very start of the line, or at 16, its very end, gives the same 7 to 16. A caret at 23, the end of the whole text, gives 17 to 23, so the last line works without a trailing break. On a blank line, or in an empty string, both scans stop at once and the range stays empty, which is what is sent today. An offset below zero or past the end of the buffer is returned untouched, so the scan never reads outside the text and such requests reach the formatter as before.

The open document needs one extra bit of care. The same range is also used to pick the PSI file through GetPsiFile and a DocumentRange. If I widened it there too, a line that mixes languages could probably reach beyond the part the caret is in, and the lookup might then find a different file or none. I therefore keep the lookup on the range as sent and use the widened one only for formatting.

Callers notice one difference: an empty range on a line with text may now change that whole line. The signatures and the result types stay put, and the text call still returns the whole parsed text rather than just the line. The description at the top of the file says both calls convert the protocol range directly, so it has to mention the caret rule as well.

A test should pin down the caret in the middle, at the start and at the end of a badly spaced line, with its badly spaced neighbours left alone. It should also cover the last line without a break, a blank line, carriage return plus line feed endings, and a short selection that does not grow to its line. The open document deserves at least the middle case, since its buffer comes from elsewhere.

@@ -4,7 +4,8 @@
  * module, formats the requested range and returns the text of the whole parsed file. DoFormat
  * formats a range of an open document in place, under a write lock and an auto-commit cookie. Both
  * fail with an ArgumentException-faulted task when the language or source file cannot be resolved.
- * Both convert the protocol range with ToTreeTextRange.
+ * Both convert the protocol range with ToTreeTextRange. An empty range is a caret without a
+ * selection and stands for the line the caret is on, see ExpandCaretToLine.
  */
 using System;
 using JetBrains.Core;
@@ -87,7 +88,8 @@
         // The parsed tree is given a sandbox in the empty module before formatting. The range
         // offsets are relative to range.String, not to any document.
         file.CreateSandBoxFor(psiModule, psiLanguageType);
-        CodeFormatterHelper.FormatFileRange(file, ToTreeTextRange(range.Range.ToTextRange()),
+        var rangeToFormat = ExpandCaretToLine(range.Range.ToTextRange(), new StringBuffer(range.String));
+        CodeFormatterHelper.FormatFileRange(file, ToTreeTextRange(rangeToFormat),
           CodeFormatProfile.DEFAULT);
         
         // The result is the whole formatted string, including text outside the range.
@@ -116,13 +118,44 @@
         // document, updating caches, when the block exits.
         using (mySolution.GetPsiServices().CreateAutoCommitCookieWithCachesUpdate("Format"))
         {
+          var requestedRange = range.Range.ToTextRange();
+
+          // The PSI file is looked up by the range as it was sent. A whole line may reach beyond
+          // the part of a mixed-language file that the caret is in.
+          var psiFile = psiSourceFile.GetPsiFile(psiLanguageType,
+            new DocumentRange(hostDocument, requestedRange));
+
           CodeFormatterHelper.FormatFileRange(
-            psiSourceFile.GetPsiFile(psiLanguageType,
-              new DocumentRange(hostDocument, range.Range.ToTextRange())), ToTreeTextRange(range.Range.ToTextRange()),
+            psiFile,
+            ToTreeTextRange(ExpandCaretToLine(requestedRange, hostDocument.Buffer)),
             CodeFormatProfile.DEFAULT);
           return RdTask<Unit>.Successful(Unit.Instance);
         }
       }
+    }
+
+    private static TextRange ExpandCaretToLine(TextRange range, IBuffer buffer)
+    {
+      // A real selection is formatted exactly as requested, and an offset outside the text has no
+      // line to expand to.
+      if (range.Length != 0 || range.StartOffset < 0 || range.StartOffset > buffer.Length)
+        return range;
+
+      var start = range.StartOffset;
+      while (start > 0 && !IsLineBreak(buffer[start - 1]))
+        start--;
+
+      // The line break itself stays outside the range, so a blank line gives an empty range.
+      var end = range.StartOffset;
+      while (end < buffer.Length && !IsLineBreak(buffer[end]))
+        end++;
+
+      return new TextRange(start, end);
+    }
+
+    private static bool IsLineBreak(char c)
+    {
+      return c == '\r' || c == '\n';
     }
 
     private static TreeTextRange ToTreeTextRange(TextRange range)
